Every commit or delete in the record store writes the whole data file straight away. Work that touches several records, such as writing a costing batch with its transactions or replacing a company's accounts, writes the file once per record. If one step fails halfway, the earlier steps are already on disk and the data is left half-changed. Callers need a way to group several commits and deletes so that they are written together in one save, or dropped together when the work does not finish. Code that does not use a group must behave exactly as it does today.

Today the store keeps one XDocument in memory. Commit and Delete both change it and then call Save, and Save writes the document to mPath with no condition. Each record operation is its own unit of work. A caller that commits a batch header, then commits its transactions, then deletes obsolete ones, ends up writing the file many times, and nothing ties those writes together.

The cost is more than speed. Suppose a business routine commits three records and throws on the fourth. The first three are already saved, both in memory and in the file. There is no way to return to the state before the routine started, because the store keeps no earlier version of the document. Some of the callers do this kind of multi-record work. The costing batch commits its header and deletes transaction rows it found by scanning Rows. The account code deletes all of a company's accounts and then commits new ones. Those routines really want all-or-nothing behaviour.

I want a transaction scope that callers create on purpose. It will be a public method, BeginTransaction, that returns a disposable Transaction with a Complete method, so that callers can write using blocks and call Complete at the end of the block. I looked at a lighter option first. A flag could simply delay Save until a flush call. That would cut down the writes, but a failure would still leave partial changes in memory, and a later unrelated commit would write them out. A rollback needs a snapshot, and a snapshot only makes sense inside a clear scope. So the scope-plus-Complete pattern is the right shape.

Here is how it works. When the outermost transaction begins, the document is loaded the same way Root loads it, and a deep copy goes into mSnapshot via new XDocument(mDocument). mDirty and mFailed are reset, and mDepth is increased. While mDepth is above zero, Save only sets mDirty and returns without writing. When a Transaction is disposed it calls a private End with whether Complete was called. End marks mFailed if the transaction was not completed, decreases mDepth, and acts only when the depth reaches zero. At that point a failed transaction puts mSnapshot back as mDocument. A completed transaction that changed anything writes the file once. A completed transaction that made no commit or delete does not touch the file.

Nesting follows the usual rule. An inner scope that is not completed spoils the whole outer transaction, because the outer caller cannot partly roll back work it did not see. An inner scope that is completed only gives control back to the outer one. Only the outermost scope takes the snapshot and only it writes, so code that opens a transaction can call other code that opens its own.

The single write at the end can itself fail, for example when the file is locked. In that case I restore the snapshot before rethrowing, so memory keeps matching what was last written properly instead of holding changes the file never received. The state fields are cleared first in every outcome, so a later transaction starts fresh.

Open needs one rule. Calling it while a transaction is open would replace mDocument and mPath under a pending snapshot. The rollback would then bring back records from a different file, or the final write would go somewhere unexpected. Open therefore throws InvalidOperationException while mDepth is above zero. Test setup calls Open outside of any transaction, so it is not affected. Dispose is idempotent, so a double dispose cannot decrease the depth twice, and Complete after Dispose throws ObjectDisposedException. The store was not thread-safe before and this change does not make it so. The depth counter is shared static state, just like mDocument.

Existing behaviour stays the same when nobody opens a transaction. mDepth is zero, Save writes at once as before, Commit still returns the ObjectID and stamps a new one on rows that have none, and Rows and Find still return copies. Inside a transaction, Find and Rows read the changed in-memory document, so a routine sees its own uncommitted work. That is what callers would expect.

Here is an example. A caller commits a new ActCostingBatch row and then deletes two ActCostingTransaction rows whose ObjectIDs are "A" and "B". Under the present code this is two writes. If the delete throws, the new batch row stays on disk. If the same calls run inside a using block around BeginTransaction, with Complete called at the end, the file is written once when the block closes and contains the batch row without A and B. If the delete throws before Complete, Dispose runs End(false). The document goes back to the snapshot, neither change reaches the file, and a later Rows("ActCostingBatch") no longer returns the new row.

Some comments become false and need fixing. The class summary says the file is written whenever a record is committed or deleted. The Commit summary says the file is written at once, and the Delete summary says it writes the file. All three get a short note that inside a transaction the write waits for the outermost completed transaction. New public members get summaries in the file's own style.

A test should check four things. First, two commits inside a completed transaction both appear after a fresh Open of the same path. Second, a transaction disposed without Complete leaves the file and the Rows results unchanged, including for a record that was deleted inside it. Third, an uncompleted inner transaction rolls back the outer one even when the outer one calls Complete. Fourth, Open inside a transaction throws. A test could also check that a completed transaction with no changes leaves the file's timestamp untouched.

@@ -9,19 +9,26 @@
 {
 	/// <summary>
 	/// The business layer's records: one XML data file, read when it is first used and written
-	/// whenever a record is committed or deleted. Each record is an element named after its table,
+	/// whenever a record is committed or deleted, or once when the outermost transaction around
+	/// such changes completes. Each record is an element named after its table,
 	/// with its values as attributes and its ObjectID as the key.
 	/// </summary>
 	public static class Store
 	{
 		private static XDocument mDocument;
 		private static string mPath;
+		private static int mDepth;
+		private static bool mDirty;
+		private static bool mFailed;
+		private static XDocument mSnapshot;
 
 		/// <summary>
 		/// Reads the data file at <paramref name="path"/>; later commits write it back there.
 		/// </summary>
 		public static void Open(string path)
 		{
+			if (mDepth > 0)
+				throw new InvalidOperationException("The data file cannot be opened while a transaction is in progress.");
 			mPath = Path.GetFullPath(path);
 			mDocument = XDocument.Load(mPath);
 		}
@@ -63,7 +70,8 @@
 
 		/// <summary>
 		/// Writes a record: it replaces the stored one of the same ObjectID, or is added with a new
-		/// ObjectID when it has none. The file is written at once.
+		/// ObjectID when it has none. The file is written at once, or inside a transaction when the
+		/// outermost one completes.
 		/// </summary>
 		public static string Commit(XElement row)
 		{
@@ -84,7 +92,10 @@
 			return oid;
 		}
 
-		/// <summary>Deletes the records of a table whose ObjectIDs are given; writes the file.</summary>
+		/// <summary>
+		/// Deletes the records of a table whose ObjectIDs are given; writes the file, or inside a
+		/// transaction leaves the write to the outermost one.
+		/// </summary>
 		public static void Delete(string table, IEnumerable<string> oids)
 		{
 			HashSet<string> set = new HashSet<string>(oids);
@@ -92,8 +103,89 @@
 			Save();
 		}
 
+		/// <summary>
+		/// Starts a transaction: commits and deletes made before it is disposed are kept in memory and
+		/// written to the file together when the outermost transaction completes. A transaction disposed
+		/// without Complete discards them all, restoring the records as they were when it began.
+		/// Transactions nest; an inner one not completed makes the outer one roll back as well.
+		/// </summary>
+		public static Transaction BeginTransaction()
+		{
+			if (mDocument == null)
+				Open(ConfiguredPath());
+			if (mDepth == 0)
+			{
+				mSnapshot = new XDocument(mDocument);
+				mDirty = false;
+				mFailed = false;
+			}
+			mDepth++;
+			return new Transaction();
+		}
+
+		/// <summary>A unit of work started by <see cref="BeginTransaction"/>.</summary>
+		public sealed class Transaction : IDisposable
+		{
+			private bool mCompleted;
+			private bool mDisposed;
+
+			internal Transaction()
+			{
+			}
+
+			/// <summary>Marks the work as done, so that disposing keeps it.</summary>
+			public void Complete()
+			{
+				if (mDisposed)
+					throw new ObjectDisposedException("Transaction");
+				mCompleted = true;
+			}
+
+			/// <summary>Ends the transaction, keeping its work only when it was completed.</summary>
+			public void Dispose()
+			{
+				if (mDisposed)
+					return;
+				mDisposed = true;
+				End(mCompleted);
+			}
+		}
+
+		private static void End(bool completed)
+		{
+			if (!completed)
+				mFailed = true;
+			if (--mDepth > 0)
+				return;
+			XDocument snapshot = mSnapshot;
+			bool failed = mFailed;
+			bool dirty = mDirty;
+			mSnapshot = null;
+			mDirty = false;
+			mFailed = false;
+			if (failed)
+				mDocument = snapshot;
+			else if (dirty)
+			{
+				try
+				{
+					mDocument.Save(mPath);
+				}
+				catch
+				{
+					mDocument = snapshot;
+					throw;
+				}
+			}
+		}
+
 		private static void Save()
 		{
+			if (mDepth > 0)
+			{
+				mDirty = true;
+				return;
+			}
 			mDocument.Save(mPath);
 		}
 	}
